Callers of `CampaignClearancePlacement.Candidates` get the start position plus clear alternatives in each search direction, but cannot say how far away an alternative may lie. In a crowded direction the next free spot can be a long way from the preferred point, and it is still listed like a close one. Please let callers optionally cap the distance of alternatives from the preferred point, in both forms of `Candidates`. The first entry stays the found start position, even beyond the cap. A negative or NaN cap is rejected with an `ArgumentOutOfRangeException`. Calls that give no cap must return exactly what they return today.

`Candidates` walks each direction, collects the blocked intervals and asks `ClearDistance` twice, once with 0 and once with `radius + gap`. Each answer becomes `preferred + direction * distance`, and the point goes into the list if `IsClear` accepts it and it is not there yet. Those are the only two tests. Nothing compares the distance itself with a limit set by the caller, so how far an alternative lies depends entirely on how far the obstacles reach in that direction.

That matters because the result is a list of alternatives to a preferred point. Fleet arrival placement and starbase reservations both consume it, and for either one a spot far out is probably a poor substitute for the place that was asked for. A caller could measure every returned point and discard the distant ones, but the placement code already holds the distance at the moment it decides, so the limit belongs there and needs no recomputation from rounded coordinates.

I add a trailing optional `maxDistance` to both overloads, defaulting to positive infinity. Being last and optional, it leaves existing source calls compiling, including those that pass `verticalOnly` by position. The test is written as `distance > maxDistance`, skipping the candidate when true. With the infinite default that is false for every float, even for an infinite or NaN distance, so such values go on to `IsClear` exactly as they do now. Writing it the other way round, as a required `distance <= maxDistance`, would quietly drop a NaN distance even for callers that set no limit.

Both overloads carry the same small local `Add`, differing only in a parameter name. Putting the limit into each copy would work, but then the rule exists twice and can drift. I would rather have one private `AddAlternatives` that takes the occupied intervals, tries the two distances in the same order and applies the limit once. The order of the list is then unchanged, and the obstacles passed in are still the set the overload has settled on, which in the second overload may have been switched from the near set to all spheres just before.

The first entry is a separate matter. It is the `Find` result, and callers probably rely on the list never being empty. If the limit applied there too, a crowded neighbourhood could yield nothing at all, and every consumer would need a new branch. So the limit covers alternatives only, and the summaries say so, since a reader could easily expect otherwise.

Take a direction along +X from a preferred point at the origin, and suppose `ClearDistance` answers 40 for both arguments. Today (40, 0, 0) is listed once, provided `IsClear` accepts it and it is not already there; the second attempt is caught by the `Contains` check. With a limit of 25 both attempts are skipped and that direction contributes nothing. With a limit of 40 the point stays, because the comparison is strict and the boundary counts as inside. If the answers are 10 and 40 under the limit of 25, only (10, 0, 0) can be added.

Bad limits should fail rather than behave oddly. A NaN would make the comparison always false and silently switch the limit off, while a negative one would discard all ordinary alternatives. A check of the form `!(maxDistance >= 0f)` catches both and still lets zero and infinity through. I keep it apart from `Validate`, because the grid search also calls that method with its five arguments and has no limit to offer. It runs straight after `Validate`, so the existing argument errors still come first.

Tests should pin down that omitting the limit and passing infinity give identical arrays in both overloads, in horizontal and vertical mode. They should also show that an alternative exactly at the limit survives while one just beyond it disappears, that the first entry remains even when it lies outside the limit, and that negative and NaN limits throw. A case where the second overload switches to all spheres is worth having as well, since the limit has to act on the distances computed after that switch.

@@ -152,12 +152,14 @@
         ReadOnlySpan<CampaignClearanceSphere> obstacles, Span<CampaignClearanceInterval> intervals,
         bool verticalOnly = false) => Find(preferred, radius, gap, directions, obstacles,
         float.PositiveInfinity, 0f, obstacles, intervals, verticalOnly);
-    /// <summary>Liefert die Startstelle und freie Alternativen entlang jeder Suchrichtung.</summary>
+    /// <summary>Liefert die Startstelle und freie Alternativen entlang jeder Suchrichtung. Alternativen jenseits von
+    /// <paramref name="maxDistance"/> entfallen; die Startstelle selbst bleibt stets erhalten.</summary>
     public static Vector3[] Candidates(Vector3 preferred, float radius, float gap, int directions,
         ReadOnlySpan<CampaignClearanceSphere> obstacles, Span<CampaignClearanceInterval> intervals,
-        bool verticalOnly = false)
+        bool verticalOnly = false, float maxDistance = float.PositiveInfinity)
     {
         Validate(radius, gap, directions, obstacles.Length, intervals.Length);
+        ValidateLimit(maxDistance);
         // The first entry is always the Find result; capacity allows two alternatives per
         // direction.
         var positions = new List<Vector3>(directions * 2 + 1) { Find(preferred, radius, gap, directions, obstacles, intervals, verticalOnly) };
@@ -170,25 +172,19 @@
                 new(Engine.Math.DetMath.Cos(i * MathF.Tau / directions), 0, Engine.Math.DetMath.Sin(i * MathF.Tau / directions));
             // The return value is the number of intervals filled, so only that prefix is read.
             int occupied = Occupied(preferred, direction, radius, gap, obstacles, intervals);
-            // Two distances per direction are tried, with a zero argument and with radius + gap. A
-            // point is kept only if IsClear accepts it and it is not already listed.
-            Add(ClearDistance(intervals[..occupied], 0f), obstacles);
-            Add(ClearDistance(intervals[..occupied], radius + gap), obstacles);
-            void Add(float distance, ReadOnlySpan<CampaignClearanceSphere> bounds)
-            {
-                Vector3 point = preferred + direction * distance;
-                if (IsClear(point, radius, gap, bounds) && !positions.Contains(point)) positions.Add(point);
-            }
+            AddAlternatives(positions, preferred, direction, radius, gap, obstacles, intervals[..occupied], maxDistance);
         }
         return positions.ToArray();
     }
-    /// <summary>Nutzt bei <paramref name="near"/> nur den Nahbereich; reicht eine Richtung darüber hinaus, wird sie gegen alle Sphären geprüft.</summary>
+    /// <summary>Nutzt bei <paramref name="near"/> nur den Nahbereich; reicht eine Richtung darüber hinaus, wird sie gegen alle Sphären geprüft.
+    /// Alternativen jenseits von <paramref name="maxDistance"/> entfallen; die Startstelle selbst bleibt stets erhalten.</summary>
     public static Vector3[] Candidates(Vector3 preferred, float radius, float gap, int directions,
         ReadOnlySpan<CampaignClearanceSphere> near, float reach, float largestRadius,
         ReadOnlySpan<CampaignClearanceSphere> all, Span<CampaignClearanceInterval> intervals,
-        bool verticalOnly = false)
+        bool verticalOnly = false, float maxDistance = float.PositiveInfinity)
     {
         Validate(radius, gap, directions, all.Length, intervals.Length);
+        ValidateLimit(maxDistance);
         float required = Proven(reach, radius, gap, largestRadius);
         // A required value that is not positive, or is NaN, proves nothing, so the near set is
         // replaced by all spheres.
@@ -207,15 +203,31 @@
                 obstacles = all;
                 occupied = Occupied(preferred, direction, radius, gap, obstacles, intervals);
             }
-            Add(ClearDistance(intervals[..occupied], 0f), obstacles);
-            Add(ClearDistance(intervals[..occupied], radius + gap), obstacles);
-            void Add(float distance, ReadOnlySpan<CampaignClearanceSphere> obstacles)
-            {
-                Vector3 point = preferred + direction * distance;
-                if (IsClear(point, radius, gap, obstacles) && !positions.Contains(point)) positions.Add(point);
-            }
+            AddAlternatives(positions, preferred, direction, radius, gap, obstacles, intervals[..occupied], maxDistance);
         }
         return positions.ToArray();
+    }
+    /// <summary>
+    /// Tries two distances along one direction, with a zero argument and with radius + gap. A point
+    /// is kept only if it lies within maxDistance, IsClear accepts it and it is not already listed.
+    /// </summary>
+    private static void AddAlternatives(List<Vector3> positions, Vector3 preferred, Vector3 direction,
+        float radius, float gap, ReadOnlySpan<CampaignClearanceSphere> obstacles,
+        Span<CampaignClearanceInterval> occupied, float maxDistance)
+    {
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            float distance = ClearDistance(occupied, attempt == 0 ? 0f : radius + gap);
+            // The limit itself still counts as inside; an infinite limit never skips anything.
+            if (distance > maxDistance) continue;
+            Vector3 point = preferred + direction * distance;
+            if (IsClear(point, radius, gap, obstacles) && !positions.Contains(point)) positions.Add(point);
+        }
+    }
+    private static void ValidateLimit(float maxDistance)
+    {
+        // The negated comparison also rejects NaN; zero and infinity are allowed.
+        if (!(maxDistance >= 0f)) throw new ArgumentOutOfRangeException(nameof(maxDistance), "Use a nonnegative distance limit.");
     }
     internal static void Validate(float radius, float gap, int directions, int obstacleCount, int intervalCount)
     {
